A visitor has no say over the walk it takes part in. Once Handle() is called on an element, the whole hierarchy below it is offered to the visitor, even when it found what it wanted in the first connection. It also isn't told when a walk begins or ends, so a reused visitor can't reset its results at the right moment.

Let visitor subclasses end the running walk early, see whether it was ended that way, and act at its start and at its end. Existing visitors must keep getting the same calls as today.

Handle() today does two things: it returns on null and then switches on ElementType. It keeps no memory between calls, so it cannot tell a call made by outside code from a call made by an element for one of its children. As far as this class is concerned there is no such thing as a walk, only a series of unrelated calls. That is the root of the need: nothing can be ended, reset or completed if nothing marks where it begins.

The descent itself runs through the private Visit(), which calls element.Visit(this), and the element then calls Handle() for each child. ApplicationInstance does that for its connections, Connection for its usage periods, and ConnectionUsagePeriod for its own children. The elements decide what comes next, and they receive no answer, because Handle() returns void. A visitor therefore has no channel through which to say that it is finished.

A subclass does have a partial way out: it can override a handler and not call the base version, which probably keeps the walk from going below that one element. It does nothing about the siblings. The parent goes on calling Handle() for each of them, and Handle() is not virtual, so a subclass cannot intercept those calls centrally. It would need its own flag, tested in an override of every handler, and each new searching visitor would have to repeat that.

One alternative is to let Handle() return a bool and have the model elements break out of their loops. That changes a public signature and requires every element class to cooperate, and any element that ignores the result silently defeats the stop. Throwing a private exception to unwind is another option, but it would cut through overrides that still have work to do after their base call. I prefer to keep the decision in the base class, where every callback already arrives. The cost is that a parent still loops over its remaining children, but each of those calls returns after a couple of checks.

So I give the visitor two flags, _walkInProgress and _walkStopped. When Handle() gets a non-null element and no walk is in progress, that call is the outermost one and owns the walk: it clears the stop flag, raises the progress flag, calls OnWalkStarting(), dispatches the element and calls OnWalkEnded(). When a walk is already in progress, the call belongs to it and is dispatched only if no stop has been requested. A depth counter would serve as well, but only the difference between outermost and nested matters here, so a bool says it more plainly.

The switch moves into a private Dispatch() method, because both paths need it. Its opening comment, about unlisted types being ignored and the casts relying on ElementType, goes with it and stays true. One consequence deserves attention: a walk started at an element of an unlisted type still gets its start and end calls, with nothing handled in between. I think that is right, since the caller did ask for a walk from that root.

Visit() needs the stop check too, not just Handle(). The typical override examines its element, calls StopWalk() on a match and then calls the base handler out of habit, as the overrides in GenericInformationGatherer do with their base calls. Without a check in Visit(), the matched element would still be asked to visit its children, and every callback would be turned away one by one. With the check, the element's Visit() is not called at all. If the stop comes while an element is already looping over its children, the guard in Handle() catches the rest.

Take an application with three connections and a visitor that wants the first one. Under the present lines Handle() is called for all three, and each reaches the switch, whatever the visitor decided at the first. Under the new lines the first connection is dispatched, its handler calls StopWalk(), and _walkStopped becomes true. The calls for the second and third find _walkInProgress true and _walkStopped true, and return without dispatching. Then OnWalkEnded() runs with the application as root, and IsWalkStopped reads true.

Now the same visitor is given a second application in which nothing matches. The outermost call sets _walkStopped back to false before OnWalkStarting(), so the earlier stop does not leak into the new walk, and the subclass can drop its previous match in that hook. All elements are offered this time, and IsWalkStopped reads false afterwards. I clear the flag at the start rather than at the end precisely so that a subclass can still read the outcome once Handle() has returned.

Exceptions need care. If a handler throws, _walkInProgress must not stay true, or the next outermost call would be mistaken for a nested one and its hooks would never run; if a stop had also been requested, that call would do nothing at all. The finally block takes care of this. OnWalkEnded() is deliberately skipped in that case, since a completion step working on half-gathered data would be misleading, and its comment says so. Calling StopWalk() from OnWalkStarting() is legal and means that nothing is dispatched, while OnWalkEnded() still runs. Calling it outside a walk does nothing.

Existing visitors should see no difference. Both hooks are empty, and _walkStopped only becomes true through StopWalk(), which is new, so every non-null element still reaches the switch in the same order. State now lives in the instance, and I document that an instance does one walk at a time. What I still want to check is whether any code starts by calling an element's own Visit() with a visitor instead of going through Handle(). Each child would then count as a walk of its own, which is harmless for current visitors but would surprise one that stops.

A test should use a small recording visitor over an application with several connections. It should pin down that without a stop all elements arrive in order between one start call and one end call. It should also show that a stop at the first connection prevents both its usage periods and the later connections from being handled. Further cases are a second walk on the same instance after a stop, a walk after a handler has thrown, and a null argument, which must not trigger either hook.

@@ -3,14 +3,22 @@
 namespace BRINENOR.Tools.OrmProfiler.Client.Core.Visitors
 {
 	/// <summary>
-	/// Base class for visiting
+	/// Base class for visiting. A walk starts with a call to Handle() from the outside and covers every element handled as a result
+	/// of that call, until there are no elements left or the visitor calls StopWalk().
 	/// </summary>
+	/// <remarks>The state of the walk is kept in the instance, so use an instance for one walk at a time.</remarks>
 	public abstract class VisitorBase
 	{
+		private bool _walkInProgress;
+		private bool _walkStopped;
+
+
 		/// <summary>
 		/// Will Visit the passed in element if the Visit() should be called on 'element' according to Visitor logic.
 		/// </summary>
 		/// <param name="element">Element.</param>
+		/// <remarks>The outermost call starts a walk. Calls made while that walk is in progress are part of it, and are ignored once
+		/// the walk has been stopped.</remarks>
 		public void Handle(ModelBase element)
 		{
 			if(element == null)
@@ -18,6 +26,41 @@
 				return;
 			}
 
+			if(_walkInProgress)
+			{
+				// part of the current walk, typically a child of an element visited earlier.
+				if(!_walkStopped)
+				{
+					Dispatch(element);
+				}
+				return;
+			}
+
+			_walkStopped = false;
+			_walkInProgress = true;
+			try
+			{
+				OnWalkStarting(element);
+				if(!_walkStopped)
+				{
+					Dispatch(element);
+				}
+				OnWalkEnded(element);
+			}
+			finally
+			{
+				// Has to be reset when a handler throws as well, otherwise the next walk is seen as a part of this one.
+				_walkInProgress = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Calls the handler method which matches the type of the passed in element.
+		/// </summary>
+		/// <param name="element">Element, not null.</param>
+		private void Dispatch(ModelBase element)
+		{
 			// Element types not listed here are ignored, and the 'as' casts rely on ElementType
 			// matching the runtime type.
 			switch(element.ElementType)
@@ -43,6 +86,24 @@
 					HandleTransaction(element as Transaction);
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Called at the start of a walk, before any element is handled. Does nothing by default.
+		/// </summary>
+		/// <param name="root">The element the walk starts with.</param>
+		protected virtual void OnWalkStarting(ModelBase root)
+		{
+		}
+
+
+		/// <summary>
+		/// Called at the end of a walk, also if it was stopped, but not if an exception ended it. Does nothing by default.
+		/// </summary>
+		/// <param name="root">The element the walk started with.</param>
+		protected virtual void OnWalkEnded(ModelBase root)
+		{
 		}
 
 
@@ -97,18 +158,41 @@
 
 
 		/// <summary>
-		/// Will Visit the passed in element, if not null
+		/// Stops the current walk: no other element is handled in it. Handlers which are already running are completed normally.
+		/// Has no effect if there's no walk in progress.
+		/// </summary>
+		protected void StopWalk()
+		{
+			if(_walkInProgress)
+			{
+				_walkStopped = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the current walk, or the last one if none is in progress, was stopped by StopWalk().
+		/// </summary>
+		protected bool IsWalkStopped
+		{
+			get { return _walkStopped; }
+		}
+
+
+		/// <summary>
+		/// Will Visit the passed in element, if not null and if the walk hasn't been stopped
 		/// </summary>
 		/// <param name="element">Element to Visit()</param>
 		private void Visit(ModelBase element)
 		{
-			if(element == null)
+			if((element == null) || _walkStopped)
 			{
 				return;
 			}
 
 			// The element calls back into this visitor for its children, which is how the walk
-			// descends the hierarchy.
+			// descends the hierarchy. The element isn't aware of a stopped walk, Handle() ignores the
+			// calls it still makes after that.
 			element.Visit(this);
 		}
 	}
